Clan search results carry each clan's capacity, member count and required total power, but nothing in the clan bodies says whether a given player can actually apply. Every screen would have to work that out itself, and the unsigned counts make a plain subtraction risky when a clan is over capacity.

We want the clan data to answer how many places are open, whether a player's total power is enough, and which found clans the player can still apply to, leaving out those with a request already pending. Existing fields, response data and result order must stay as they are.

The clan bodies are close to plain data today. The header comment says so outright: only Member holds logic, and that logic concerns the lobby figure. Clan has a member count, a capacity and a required total power, Search has an array of clans, and Requests has an array of join requests, each with a clan id and a player id. All the facts needed to decide whether a player can apply are present, but no member combines them. A screen that wants to hide or grey out hopeless entries has to repeat the rule.

The server-side search probably does not settle this either. ClanModel's search takes a name, a required total power and an auto-approval flag, so nothing in that call asks for clans with a free place or for clans the player has not yet applied to. A full clan can therefore probably come back in a result, and so can one with a request waiting. The rule belongs next to the data it reads, which is why I put it on the bodies and not in one particular screen.

The vacancy calculation needs the most care. The counts are unsigned, so a clan with capacity 30 and 31 members, perhaps after a capacity change, gives 18446744073709551615 under ordinary unchecked subtraction, and a simple greater-than-zero test would call it wide open. I compare first and subtract only when the member count is below the capacity. With 30 and 28 the answer is 2, with 30 and 30 it is 0, and with 30 and 31 it is also 0.

For total power I treat the requirement as a minimum, so a player at exactly the required value passes. With a requirement of 5000, a player at 5000 qualifies and one at 4999 does not. That is the natural reading of the field name, but the server has the final say, so its comparison should be checked at the boundary. I keep this test separate from the vacancy so that a screen can tell the player which of the two conditions fails, and a third method combines them for callers that only need a yes or no.

Pending requests are a different matter, because a clan record alone cannot know about them. Each join request can say whether it belongs to a given player and clan, and the list can say whether any of its entries does. I match both ids and not just the clan id: the list body may hold requests from several players, and another player's application to the same clan must not hide that clan. The request's own id plays no part in the match, since it identifies the application and not the clan.

The search result then ties these together. Suppose it holds clan 1 with 30 of 30 members, clan 2 with 10 of 30 and a requirement of 5000, and clan 3 with 12 of 30 and no requirement, while player 7 has 6000 power and a pending request to clan 3. Today a caller gets only the raw array of three. The new method returns just clan 2 and leaves the raw array untouched. If the pending request came from player 8 instead, it would return clans 2 and 3, in that order, because the filter keeps the order of its source.

I considered properties, but I prefer methods. These bodies are probably filled from server responses by member name, and methods leave the set of data members exactly as it is. I also considered removing unsuitable clans from the array itself, but whoever displays the complete result today would silently get fewer entries. Returning a new array makes the narrower view something a caller asks for. The filter needs LINQ, so the namespace import comes along, and the header comment has to change because Member is no longer the only class with logic.

Missing values deserve a thought, since many fields are marked nullable while their type cannot hold null. A capacity absent from the response probably stays at zero, which yields no vacancy, so the clan counts as closed; that is the safer mistake. An absent array is another case: the filter throws on a null clan list, and the lookup throws on a null request list. I leave that visible, since an empty result should arrive as an empty array, though this remains to be checked against the server.

Tests should pin the vacancy below, at and above capacity, and the power check one under and exactly at the requirement. For the search they should cover a full clan, one that asks too much, one with the player's own request and one with somebody else's, and assert both the order of the returned clans and that the source array keeps its length. Whether the player already belongs to a clan is outside this rule; the lobby's join flag answers that, and callers should keep consulting it.

@@ -1,9 +1,11 @@
 /*
  * Clan data bodies: a clan record, its members, the lobby view that combines a membership flag,
  * the clan, members, in-clan ranking and event chapter, search results, and single and listed join
- * requests. Only Member holds logic: it derives the character figure shown in the lobby from
- * master data.
+ * requests. Member derives the character figure shown in the lobby from master data. Clan, Search
+ * and the join request bodies work out which clans a player can still apply to.
  */
+using System.Linq;
+
 namespace ClanBody
 {
 	//クラン
@@ -20,6 +22,29 @@
 		public ulong member_count; //nullable
 		public ulong created_at; //nullable
 		public ulong updated_at; //nullable
+
+		/// <summary>
+		/// Places still open. The counts are unsigned, so a clan at or over its capacity gives zero
+		/// instead of a wrapped difference.
+		/// </summary>
+		public ulong GetVacancy () {
+			return member_count < capacity ? capacity - member_count : 0UL;
+		}
+
+		/// <summary>
+		/// Whether the given total power reaches what the clan asks for. The exact value is enough.
+		/// </summary>
+		public bool MeetsRequirement (ulong totalPower) {
+			return totalPower >= requirement_total_power;
+		}
+
+		/// <summary>
+		/// Whether a place is open and the given total power is enough. Requests that the player
+		/// already has pending are not looked at here.
+		/// </summary>
+		public bool IsOpenTo (ulong totalPower) {
+			return GetVacancy () > 0UL && MeetsRequirement (totalPower);
+		}
 	}
 
 	//メンバー
@@ -62,6 +87,17 @@
 	//クラン検索結果
 	public class Search : BaseBody {
 		public Clan[] clans;
+
+		/// <summary>
+		/// The found clans the player can still apply to, in the order of the search result. Clans
+		/// that are full, ask for more total power or already have a request from the player are
+		/// left out. The clans array itself is not changed.
+		/// </summary>
+		public Clan[] GetApplicableClans (ulong playerId, ulong totalPower, Requests pending) {
+			return clans
+				.Where (clan => clan.IsOpenTo (totalPower) && !pending.HasRequest (playerId, clan.id))
+				.ToArray ();
+		}
 	}
 
 	//プレイヤーがクラン参加申請している情報一つ分
@@ -71,11 +107,25 @@
 		public ulong player_id; //nullable
 		public ulong created_at; //nullable
 		public ulong updated_at; //nullable
+
+		/// <summary>
+		/// Whether this is the given player's request to the given clan.
+		/// </summary>
+		public bool Matches (ulong playerId, ulong clanId) {
+			return player_id == playerId && clan_id == clanId;
+		}
 	}
 
 	//クラン申請一覧
 	public class Requests : BaseBody {
 		public PlayerClanJoinRequests[] requests;
+
+		/// <summary>
+		/// Whether the list holds a request from the given player to the given clan.
+		/// </summary>
+		public bool HasRequest (ulong playerId, ulong clanId) {
+			return requests.Any (request => request.Matches (playerId, clanId));
+		}
 	}
 
 	//クラン内ランキング
